The editor dialog test adds a single text box, and the only register address it checks is 0x22, which has no letter digit in it. An address box that refused A to F, or a dialog that kept the first box's values for the next one, would go unnoticed. The pasted copy is compared on its panel and address alone, and nothing looks at the source box after the paste. Cover a second text box on the same panel with different register values and a letter in its address, and check copy and source on every field.

The test fills the new text box dialog once and then reads the resulting control back: panel Pnl0010, address 0x22, two registers, MSB 7 and the function name SetReg. That proves the values arrive for one box. After the paste it reads GainXCopyTBx003 back, but only its PnlOwner and Regaddr. So the first box gets five field checks, the copy gets two, and no second box is ever made.

The address is the weakest spot. 0x22 does tell hexadecimal from decimal, because the text 22 read as decimal would give 0x16 and fail. It says nothing about the letter digits, though. An address box that accepts only the keys 0 to 9 and still parses them as hex would turn 22 into 0x22 and pass every check here, while being useless for more than half of the two-digit addresses someone could type. With an address of 2A the model must hold 0x2A, and that fault shows up at once.

The second gap is that a dialog opened once cannot show leftovers. If the form, or whatever stands behind it, kept the count and MSB from the previous use, one box would still look right. I therefore want the second box to differ from the first in address, count and MSB: 2A, 1 and 3 against 0x22, 2 and 7. If the MSB of the first box leaked through, the model would hold 7 where 3 is expected. The function name stays SetReg, since I know from the present lines that the dialog takes it, and another name might run into a validation rule I would have to check first.

The second box needs the right owner. The new control probably lands according to what the tree has selected, and I don't want to depend on what adding the first box leaves selected. So I select the Pnl0010 node before raising the handler again. This assumes that panel nodes are keyed by control name, as the lookup of the box's own node by name suggests for text boxes; that still has to be confirmed by running the test. If it is wrong, indexing the empty result throws right there, so the test cannot pass by accident.

For the paste, I compare the copy on all five fields. Take a paste that brings over the owner and the address but leaves the register count at 0: under the present lines both assertions hold and the test passes, while with the full comparison the count is expected to be 2 and it fails. I also check GainXTBx once more after the paste. A paste that renamed the source instead of duplicating it would satisfy the present lookup of GainXCopyTBx003, yet the source would be gone from the model.

That makes four places that check the same five fields, so a small private helper, CheckTBx, is worth having. It takes the name and the three values that vary, looks the control up through the same FindCtrl call with the same VisualCfgEd argument, and asserts that it was found before reading anything. Looking it up by name each time, instead of holding on to the earlier gain variable, matters for the check after the paste: an old reference would still carry good values even if the model no longer listed the control. The not-null assertion also gives a clearer failure than a null reference.

I considered putting the second box in a test method of its own. It would have to start the program, open the editor and add a page and a panel again before reaching the part that matters, and the leftover-value fault only shows when the dialog is used twice in one session. The existing test is already a sequence of steps that build on one another, so the new step belongs in that sequence.

Nothing checked today gets weaker: the page lookup stays, and every value asserted for the first box and the copy is still asserted with the same numbers. The header comment speaks of the text box the panel owns, which becomes wrong once there are two, so it has to say which one is copied. The calibration and help topic steps that follow do not use the text boxes and stay as they are.

@@ -2,7 +2,7 @@
  * Drives the visual cfg editor of a started program through its own menu and button handlers, with
  * TestEnv.Raise filling each modal dialog and pressing its OK, then checks that each dialog's
  * values reached the model. The steps build on one another: the page comes before the panel, the
- * panel before the text box it owns, and that box before its copy and paste.
+ * panel before the two text boxes it owns, and the first of those before its copy and paste.
  */
 using System.Windows.Forms;
 using SPISupport;
@@ -42,13 +42,21 @@
                     TestEnv.Box(f, "MSBBitTBx").Text = "7";
                     TestEnv.Box(f, "FxNamesTBx").Text = "SetReg";
                 });
+                // A second box with another address, count and MSB, so that values kept from the
+                // first would show; its address holds a hex letter. The panel is selected again to
+                // own it, whatever the first box left selected.
+                tree.SelectedNode = tree.Nodes.Find("Pnl0010", true)[0];
+                TestEnv.Raise(vce.MW, "NewTBxTSMItem_Click", f =>
+                {
+                    TestEnv.Box(f, "NameTBx").Text = "TrimXTBx";
+                    TestEnv.Box(f, "RegAddrTBx").Text = "2A";
+                    TestEnv.Box(f, "RegQtyTBx").Text = "1";
+                    TestEnv.Box(f, "MSBBitTBx").Text = "3";
+                    TestEnv.Box(f, "FxNamesTBx").Text = "SetReg";
+                });
                 Assert.NotNull(vce.Control.FindPage("GlobalPage003"));
-                cCtrl gain = vce.Owner.Control.FindCtrl("VisualCfgEd", "GainXTBx");
-                Assert.Equal("Pnl0010", gain.PnlOwner);
-                Assert.Equal(0x22UL, gain.Regaddr);
-                Assert.Equal(2, gain.Regcnt);
-                Assert.Equal(7, gain.MSB);
-                Assert.Equal(new[] { "SetReg" }, gain.FxNames);
+                CheckTBx(vce, "GainXTBx", 0x22UL, 2, 7);
+                CheckTBx(vce, "TrimXTBx", 0x2AUL, 1, 3);
 
                 // Copy, then Paste with a name modifier: it goes before the type and the tab's
                 // page number follows it.
@@ -61,9 +69,9 @@
                 // would raise it; with GainXTBx, modifier Copy and page 003, the paste gives GainX
                 // + Copy + TBx + 003.
                 TestEnv.Raise(vce.MW, "CTXMItem_Click", f => TestEnv.Box(f, "ModifierTBx").Text = "Copy", menu.MenuItems[1]);
-                cCtrl copy = vce.Owner.Control.FindCtrl("VisualCfgEd", "GainXCopyTBx003");
-                Assert.Equal("Pnl0010", copy.PnlOwner);
-                Assert.Equal(0x22UL, copy.Regaddr);
+                CheckTBx(vce, "GainXCopyTBx003", 0x22UL, 2, 7);
+                // The paste adds a box; the one it was copied from stays as it was.
+                CheckTBx(vce, "GainXTBx", 0x22UL, 2, 7);
 
                 TestEnv.Raise(vce.MW, "CalFileInfoTSMItem_Click", f => TestEnv.Box(f, "CalDescTBx").Text = "Bench cal");
                 Assert.Equal("Bench cal", vce.Cfg.CalDesc);
@@ -72,5 +80,18 @@
                 Assert.Equal(vce.Cfg.HelpTopics, shown);
             }
         }
+
+        // Looks the text box up in the model by name each time, so that one lost or renamed by a
+        // later step is noticed. Every box of this test is on Pnl0010 and calls SetReg.
+        private static void CheckTBx(VisualCfgEd.cCtrlr vce, string name, ulong regaddr, int regcnt, int msb)
+        {
+            cCtrl tbx = vce.Owner.Control.FindCtrl("VisualCfgEd", name);
+            Assert.NotNull(tbx);
+            Assert.Equal("Pnl0010", tbx.PnlOwner);
+            Assert.Equal(regaddr, tbx.Regaddr);
+            Assert.Equal(regcnt, tbx.Regcnt);
+            Assert.Equal(msb, tbx.MSB);
+            Assert.Equal(new[] { "SetReg" }, tbx.FxNames);
+        }
     }
 }
